The annual yield maps section of the yield potential program editor repeats itself more than it should. Each of its six images is created in one place and registered by hand in another, so an image that is created but not registered silently misses its tabbed view. The private list behind this has the same name as the base class's list, and only a qualifier tells them apart. The six property setters repeat the same body, and one load method only forwards to another. Please simplify this without changing behaviour: same images, same order, same change notifications.

The constructor treats the creation and the registration of an image as two unrelated jobs. Six assignments fill the backing fields from GetNewYieldPotentialProgramEditorImage, then six Add calls put the same fields into a list, and finally that list is copied into the base class's list. Nothing ties the first group to the second. If someone adds a seventh image and forgets its Add call, the code compiles, the property is not null, and yet the loop in RefreshChildTabbedViews never reaches that image and the base list never receives it.

The cleanest cure is to make registration a consequence of creation. The factory method already has exactly one purpose, which is to give the constructor an image, so it can put the new instance into the list before it returns it. I rename it to AddNewYieldPotentialProgramEditorImage, because a method called GetNew that quietly changes a list would mislead the next reader. The constructor then shrinks to six assignments and one AddRange.

Order matters here, since the Add calls are deliberately arranged by year with the legend before the map. The six assignments already stand in that same order, so registering during creation gives the same sequence. Today AnnualYieldMapTwoYearsAgoLegend ends up at index 0 of the list, AnnualYieldMapOneYearAgoMap at index 3 and AnnualYieldMapThisYearMap at index 5. With the new code the first call adds index 0, the fourth adds index 3 and the sixth adds index 5. The order of the assignments now carries meaning, so I say so in a comment there.

The second awkward point is the name of the list. The private field is called YieldPotentialProgramEditorImages, just like the base member, and its own comment has to explain why the constructor writes base. in front of one of them. Dropping that qualifier by accident would append the list to itself, leaving twelve entries in the local list and none of these images in the base one. Calling the field _annualYieldMapImages removes the trap and follows the underscore style of the other fields. It is private, so no other class can depend on the old name.

I considered dropping the local list entirely and working only with the base one. That would be shorter, but RefreshChildTabbedViews would then loop over whatever the base list holds, and I would have to check whether the base class or anything else puts further images there. Keeping a list of this section's own six images avoids that question, and the loop touches exactly the instances it touches today. The field also becomes readonly, as it is only ever filled and never reassigned.

The six properties are the other repeated block. Each setter assigns its backing field and then calls RaisePropertyChanged with nameof of the property itself, so every line spells the property name twice and the field name twice. That is where a copy and paste slip would hide: a wrong nameof still compiles and notifies the wrong binding. One private helper that takes the field by reference and gets the property name through CallerMemberName leaves no property name to mistype in the setter. It needs System.Runtime.CompilerServices, which is part of the standard library.

As an example, take an assignment of some image x to AnnualYieldMapOneYearAgoMap. Under the present lines _annualYieldMapOneYearAgoMap becomes x and RaisePropertyChanged receives "AnnualYieldMapOneYearAgoMap". Under the new lines the setter calls SetImageProperty with that field and x, the compiler supplies "AnnualYieldMapOneYearAgoMap" because the call sits inside that property's accessor, and RaisePropertyChanged receives the same string after the field has changed. Both the value and the moment of the notification are the same.

I resist the temptation to put an equality check in that helper. The present setters raise the notification even when the same instance is assigned again, and a binding or a handler may probably rely on that as a way to force a refresh. Skipping it would be a change of behaviour passed off as tidying. In the same way, assigning a property does not touch the list today, and it still does not; whether a replaced image should also join the list is a separate question.

The failure path deserves a look because creation now has a side effect. GetRequiredService throws when the image view model is not registered, and in the new method that happens before the Add, so no null ever enters the list. If the fourth image failed, the local list would now hold three entries where today it would hold none. The exception still leaves the constructor before AddRange runs, so the base list gets none of the six in either case and no caller receives the half-built object.

LoadData is the last piece. SetCropPlanting stores the planting and calls LoadData, whose whole body is a call to LoadAnnualYieldMaps. The extra step adds a name and no decision, so SetCropPlanting can call LoadAnnualYieldMaps directly. The planting is still stored first, which matters because the load probably works from that field. The public method keeps its signature, and callers see the same synchronous call.

I leave the way the images are loaded alone. It probably has a repetitive shape of its own, but wrapping it would mean settling on the type of the summary images it passes along, and that is better done with the summary image code open beside it. The duplication that can actually cause a silent mistake lies in registration, in the naming of the list and in the setters, and those are what I want to fix now.

A test should pin down the wiring rather than the helpers. After construction with a provider that hands out distinct images, the base list should contain the six property values in the order two years ago, one year ago, this year, with legend before map each time. After RefreshChildTabbedViews every one of the six should carry the section's TabbedView. Finally, assigning each property in turn should raise one notification with that property's own name, including when the same instance is assigned twice.

@@ -15,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace DalbeZo.Views.YieldPotentialProgram.YieldPotentialProgramEditor
@@ -36,38 +37,50 @@
         private readonly RelayCommand_Factory _relayCommandFactory;
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapTwoYearsAgoLegend;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapTwoYearsAgoLegend { get => _annualYieldMapTwoYearsAgoLegend; set { _annualYieldMapTwoYearsAgoLegend = value; RaisePropertyChanged(nameof(AnnualYieldMapTwoYearsAgoLegend)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapTwoYearsAgoLegend { get => _annualYieldMapTwoYearsAgoLegend; set => SetImageProperty(ref _annualYieldMapTwoYearsAgoLegend, value); }
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapTwoYearsAgoMap;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapTwoYearsAgoMap { get => _annualYieldMapTwoYearsAgoMap; set { _annualYieldMapTwoYearsAgoMap = value; RaisePropertyChanged(nameof(AnnualYieldMapTwoYearsAgoMap)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapTwoYearsAgoMap { get => _annualYieldMapTwoYearsAgoMap; set => SetImageProperty(ref _annualYieldMapTwoYearsAgoMap, value); }
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapOneYearAgoLegend;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapOneYearAgoLegend { get => _annualYieldMapOneYearAgoLegend; set { _annualYieldMapOneYearAgoLegend = value; RaisePropertyChanged(nameof(AnnualYieldMapOneYearAgoLegend)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapOneYearAgoLegend { get => _annualYieldMapOneYearAgoLegend; set => SetImageProperty(ref _annualYieldMapOneYearAgoLegend, value); }
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapOneYearAgoMap;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapOneYearAgoMap { get => _annualYieldMapOneYearAgoMap; set { _annualYieldMapOneYearAgoMap = value; RaisePropertyChanged(nameof(AnnualYieldMapOneYearAgoMap)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapOneYearAgoMap { get => _annualYieldMapOneYearAgoMap; set => SetImageProperty(ref _annualYieldMapOneYearAgoMap, value); }
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapThisYearLegend;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapThisYearLegend { get => _annualYieldMapThisYearLegend; set { _annualYieldMapThisYearLegend = value; RaisePropertyChanged(nameof(AnnualYieldMapThisYearLegend)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapThisYearLegend { get => _annualYieldMapThisYearLegend; set => SetImageProperty(ref _annualYieldMapThisYearLegend, value); }
         
         private YieldPotentialProgramEditorImage_ViewModel _annualYieldMapThisYearMap;
-        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapThisYearMap { get => _annualYieldMapThisYearMap; set { _annualYieldMapThisYearMap = value; RaisePropertyChanged(nameof(AnnualYieldMapThisYearMap)); } }
+        public YieldPotentialProgramEditorImage_ViewModel AnnualYieldMapThisYearMap { get => _annualYieldMapThisYearMap; set => SetImageProperty(ref _annualYieldMapThisYearMap, value); }
+        
+        /// <summary>
+        /// Shared setter of the six image properties. The compiler fills in the name of the calling
+        /// property; the change is raised even when the same instance is assigned again.
+        /// </summary>
+        private void SetImageProperty(ref YieldPotentialProgramEditorImage_ViewModel backingField, YieldPotentialProgramEditorImage_ViewModel value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
         
         private readonly IServiceProvider _serviceProvider;
         
         /// <summary>
-        /// GetRequiredService throws when the image view model is not registered, so construction
-        /// fails instead of leaving an image null.
+        /// Creates an image and adds it to this section's list, so the order of the calls is the
+        /// order of the list. GetRequiredService throws when the image view model is not
+        /// registered, so construction fails instead of leaving an image null.
         /// </summary>
-        private YieldPotentialProgramEditorImage_ViewModel GetNewYieldPotentialProgramEditorImage()
+        private YieldPotentialProgramEditorImage_ViewModel AddNewYieldPotentialProgramEditorImage()
         {
-            return _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            var image = _serviceProvider.GetRequiredService<YieldPotentialProgramEditorImage_ViewModel>();
+            _annualYieldMapImages.Add(image);
+            return image;
         }
         /// <summary>
-        /// Local list of the six images; its name hides the base member of the same name, which is
-        /// why the constructor names the base list explicitly.
+        /// The six images created by this section; RefreshChildTabbedViews walks this list.
         /// </summary>
-        private List<YieldPotentialProgramEditorImage_ViewModel> YieldPotentialProgramEditorImages = new List<YieldPotentialProgramEditorImage_ViewModel>();
+        private readonly List<YieldPotentialProgramEditorImage_ViewModel> _annualYieldMapImages = new List<YieldPotentialProgramEditorImage_ViewModel>();
         public YieldPotentialProgramEditor_AnnualYieldMaps_ViewModel(CropRecordsApp app, ClientDeviceUser clientDeviceUser, ILogger<YieldPotentialProgramEditor_ViewModel> logger, RelayCommand_Factory relayCommandFactory, IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -77,35 +90,23 @@
             _relayCommandFactory = relayCommandFactory;
 
             // All six images are created up front, so the bound properties are not null before a
-            // planting is set.
-            _annualYieldMapTwoYearsAgoLegend = GetNewYieldPotentialProgramEditorImage();
-            _annualYieldMapTwoYearsAgoMap = GetNewYieldPotentialProgramEditorImage();
-            _annualYieldMapOneYearAgoLegend = GetNewYieldPotentialProgramEditorImage();
-            _annualYieldMapOneYearAgoMap = GetNewYieldPotentialProgramEditorImage();
-            _annualYieldMapThisYearLegend = GetNewYieldPotentialProgramEditorImage();
-            _annualYieldMapThisYearMap = GetNewYieldPotentialProgramEditorImage();
-
-            // Added by year, legend before map; RefreshChildTabbedViews walks this list.
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapTwoYearsAgoLegend);
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapTwoYearsAgoMap);
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapOneYearAgoLegend);
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapOneYearAgoMap);
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapThisYearLegend);
-            YieldPotentialProgramEditorImages.Add(_annualYieldMapThisYearMap);
+            // planting is set. Each call also registers its image, so the order here is the list
+            // order: by year, legend before map.
+            _annualYieldMapTwoYearsAgoLegend = AddNewYieldPotentialProgramEditorImage();
+            _annualYieldMapTwoYearsAgoMap = AddNewYieldPotentialProgramEditorImage();
+            _annualYieldMapOneYearAgoLegend = AddNewYieldPotentialProgramEditorImage();
+            _annualYieldMapOneYearAgoMap = AddNewYieldPotentialProgramEditorImage();
+            _annualYieldMapThisYearLegend = AddNewYieldPotentialProgramEditorImage();
+            _annualYieldMapThisYearMap = AddNewYieldPotentialProgramEditorImage();
 
             // The base section receives the same six instances, not copies.
-            base.YieldPotentialProgramEditorImages.AddRange(YieldPotentialProgramEditorImages);
+            YieldPotentialProgramEditorImages.AddRange(_annualYieldMapImages);
         }
         
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
             _cropPlanting = cropPlanting;
             // Setting a new planting reloads every image at once.
-            LoadData();
-        }
-        
-        private void LoadData()
-        {
             LoadAnnualYieldMaps();
         }
         
@@ -123,9 +124,9 @@
         
         public override void RefreshChildTabbedViews()
         {
-            foreach (var yieldPotentialProgramEditorImage in YieldPotentialProgramEditorImages)
+            foreach (var image in _annualYieldMapImages)
             {
-                yieldPotentialProgramEditorImage.TabbedView = TabbedView;
+                image.TabbedView = TabbedView;
             }
             // The images receive the TabbedView before the base refresh runs.
             base.RefreshChildTabbedViews();
